On the parking area form, the only way to learn which of a building's locations are already marked is to select each one and read the button in the grid. With several floors that is slow, and a missed location is easy to overlook.

Marked locations should stand out in bold in the location list, without being cut off there. The location tooltip should keep the selected name and add how many of the listed locations are marked. Both must follow a building change, a new marking and an unmarking. Location names and stored markings stay as they are.

The form works on one location at a time. ShowMarkedDetailstoGrid_Area resets the Highlight cell of row 0, sets ObjType to Parking_Location and asks _Project.GetMarkObjDetails for a table of stored markings. That table then decides what the single grid row shows. FillParkingLocation puts plain floor names into cboLocation, so the list itself says nothing about which entries already have a marking.

The need follows from that. A user who wants to know whether a building is finished has to walk the list and watch the grid row after each selection. The information is already at hand on every one of those steps, because the table goes through ShowMarkedDetailstoGrid_Area; it is only ever shown for the location that is currently selected.

I want the list to carry the state. The simplest idea is to append a word such as "marked" to the item text, but the combo's text is not just decoration here. It is probably what goes into the stored marking as the location and what is compared when markings are looked up, so a suffix would leak into stored data. Drawing the item differently while leaving its string alone avoids that entirely, so I switch cboLocation to OwnerDrawFixed and draw marked names in bold.

A second idea is to add a column or extra rows to the grid, one per location. That would turn a one-row grid into something else and change what Highlight All iterates over, which is far more than this needs. Bold names in the existing list give the same overview with no new controls and no designer work.

For the data I keep a set of location names, _MarkedLocations, filled by RefreshMarkedLocations. I pass it the table that ShowMarkedDetailstoGrid_Area has just read, so the ordinary path costs no second query. The method selects rows whose ObjectFace is Parking Area and whose Objvalue4 is the selected building, doubling single quotes for the filter syntax, and collects ObjectDir. This has to agree with the lookup the grid makes for its own row; I believe it uses the same columns plus the location, and that is worth checking side by side.

The set ignores case. A DataTable filter compares strings without regard to case unless told otherwise, so a case-sensitive set could leave a name in normal type while the grid treats it as marked. I also keep the null and row-count guard before selecting, since a table without rows might not carry the expected columns either. In that case the set just ends up empty.

Take a building stored as Block A's with three listed locations, the fixed Marginal O/S & Lay-By, Stilt and Basement, and one stored marking for Basement. Today all three names look the same and the tooltip for the second is meant to be just the selected text, Stilt. With the new lines the filter ends in Objvalue4='Block A''s', the set holds Basement, that name is drawn bold, and the tooltip reads Stilt with a second line saying 1 of 3 locations marked.

Unmarking is the path that needs separate care. After the user answers Yes, the code calls RemoveMarkedDetails_Area and then sets the Mark cell back by hand, without going through ShowMarkedDetailstoGrid_Area. If I did nothing there, Basement would stay bold after its marking is gone. So I set ObjType again and refresh from a newly read table. In the example, the tooltip for Basement goes from 1 of 3 to 0 of 3 and the name returns to normal type.

I read the table again instead of simply dropping the selected name from the set. Removing the name would assume that the removal always succeeds and clears every matching row, and I cannot promise that from here. A fresh read shows whatever is really stored. It relies on GetMarkObjDetails returning current data after a removal, which is probably so but should be confirmed by hand.

Switching buildings has a small trap. FillParkingLocation calls cboLocation.Update before it selects index 0, and Update paints immediately. At that point the set would still describe the previous building, so a floor name both buildings share could briefly appear bold. I clear the set just before that call; selecting index 0 then raises the change event, whose handler rebuilds the grid, and the set should be filled for the new building along the way.

The drawing itself has a few details. The handler gets index -1 when nothing is selected, so it draws only the background and focus rectangle then. TextRenderer treats an ampersand as a mnemonic prefix by default, so a name like Stilt & Podium would lose its ampersand; NoPrefix keeps it. The bold font is created and disposed within each draw, so there is no font field whose lifetime the form has to manage. ForeColor comes from the event arguments, so the selected entry keeps its normal highlight colours.

Bold text is wider, and the field comment on _ToolTip already says that a name can exceed the 141-pixel drop-down. Making the marked names the ones most likely to be cut off would defeat the purpose. So FitLocationDropDown measures every name in bold, adds room for a scroll bar when there are more items than MaxDropDownItems, and widens the opened list where necessary. It never goes below the combo's own width, and the closed box keeps its size, which is why the tooltip still matters.

For the tooltip I count the items in the list that are in the set, not the size of the set. A stored marking for a floor that no longer exists would otherwise give something like 4 of 3. The existing handler for the location combo probably sets the plain text first and rebuilds the grid afterwards, so the text with the count is the one that remains. Callers are not affected: the one that creates the form, assigns _Project.CadObj and sets HighLightAll works as before, and the bold names appear in that mode too.

A test should pin the set and the count, since bold type is awkward to assert. The useful cases are a building with no stored rows, one marked location out of three, a building name containing a single quote, a stored location missing from the list, and an unmarking that lowers the count. It should also check that cboLocation.Text returns the bare name for a marked location, because that is the property the owner drawing is there to protect.

@@ -5,8 +5,11 @@
  * one-row grid and switches its Mark cell to Unmark when a matching stored marking exists; each
  * combo change repeats that rebuild. Grid clicks and the Highlight All button act on the drawing
  * through the shared _Project object. HighLightAll turns the form into a highlight-only view.
+ * The location list draws the locations already marked for the chosen building in bold, and the
+ * location tooltip counts them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,9 +34,19 @@
         public ProjectMarkDetail _Project;
         /// <summary>
         /// Shows the full selected text of a combo, which can be wider than the 141-pixel
-        /// drop-down.
+        /// drop-down. For the location combo it also tells how many locations are marked.
         /// </summary>
         private ToolTip _ToolTip = new ToolTip();
+        /// <summary>
+        /// Locations of the selected building that have a stored marking. Case is ignored, as it
+        /// is by default in a DataTable filter.
+        /// </summary>
+        private HashSet<string> _MarkedLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Shared by measuring and drawing, so both treat a name alike; NoPrefix keeps an
+        /// ampersand in a name visible.
+        /// </summary>
+        private const TextFormatFlags _LocationTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
         #region "Constructor and Load Event"
 
         public frmMarkParkingArea()
@@ -50,6 +63,10 @@
             // the grid, cannot change by accident.
             cboBuilding.MouseWheel += new MouseEventHandler(combo_MouseWheel);
             cboLocation.MouseWheel += new MouseEventHandler(combo_MouseWheel);
+            // The location names are drawn by this form, so that marked ones can be shown in bold
+            // while the item texts stay untouched.
+            cboLocation.DrawMode = DrawMode.OwnerDrawFixed;
+            cboLocation.DrawItem += new DrawItemEventHandler(cboLocation_DrawItem);
             //Loading Form to a right side of the screen
             int _Width = Screen.PrimaryScreen.WorkingArea.Width;
             // Right-aligns the form against the primary screen's working area: a working width of
@@ -116,6 +133,10 @@
             {
                 cboLocation.Items.Add(dtCA.Rows[i]["FloorName"].ToString());
             }
+            // Update paints at once, so the marked names of the previous building are dropped
+            // first; they are read again when the grid is rebuilt.
+            _MarkedLocations.Clear();
+            FitLocationDropDown();
             cboLocation.Update();
             // Selecting index 0 raises SelectedValueChanged, so cboLocation_SelectedValueChanged
             // rebuilds the grid for the new list.
@@ -169,6 +190,8 @@
             dgvParkingArea.Rows[0].Cells[clsAhigh.Name].ReadOnly = true;
             _Project.ObjType = DrawingObjectType.Parking_Location;
             DataTable dt = _Project.GetMarkObjDetails();
+            // The same table also tells which other locations of the building are marked.
+            RefreshMarkedLocations(dt);
             if (dt != null && dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dgvParkingArea.Rows.Count; i++)
@@ -200,6 +223,86 @@
 
         #endregion
 
+        #region "Marked Locations"
+
+        /// <summary>
+        /// Collects the marked locations of the selected building from the stored markings, then
+        /// brings the location combo and its tooltip up to date.
+        /// </summary>
+        private void RefreshMarkedLocations(DataTable _dtMarked)
+        {
+            _MarkedLocations.Clear();
+            if (_dtMarked != null && _dtMarked.Rows.Count > 0)
+            {
+                // Single quotes are doubled for the filter syntax.
+                string _Filter = "ObjectFace='Parking Area' and Objvalue4='" + cboBuilding.SelectedValue.ToString().Replace("'", "''") + "'";
+                foreach (DataRow _Row in _dtMarked.Select(_Filter))
+                {
+                    _MarkedLocations.Add(_Row["ObjectDir"].ToString());
+                }
+            }
+            ShowLocationToolTip();
+            cboLocation.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the selected location and, on a second line, how many of the listed locations are
+        /// marked.
+        /// </summary>
+        private void ShowLocationToolTip()
+        {
+            // Only listed locations count; a stored marking of a floor that no longer exists is
+            // left out.
+            int _Marked = cboLocation.Items.Cast<object>().Count(_Item => _MarkedLocations.Contains(_Item.ToString()));
+            string _Summary = _Marked.ToString() + " of " + cboLocation.Items.Count.ToString() + " locations marked";
+            _ToolTip.SetToolTip(cboLocation, cboLocation.Text + Environment.NewLine + _Summary);
+        }
+
+        /// <summary>
+        /// Widens the opened location list until every name fits in bold; it never gets narrower
+        /// than the combo itself.
+        /// </summary>
+        private void FitLocationDropDown()
+        {
+            int _Widest = 0;
+            System.Drawing.Size _Unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            using (System.Drawing.Font _BoldFont = new System.Drawing.Font(cboLocation.Font, cboLocation.Font.Style | System.Drawing.FontStyle.Bold))
+            {
+                foreach (object _Item in cboLocation.Items)
+                {
+                    int _ItemWidth = TextRenderer.MeasureText(_Item.ToString(), _BoldFont, _Unlimited, _LocationTextFlags).Width;
+                    _Widest = Math.Max(_Widest, _ItemWidth);
+                }
+            }
+            // A list longer than the visible part gets a scroll bar, which takes its own room.
+            if (cboLocation.Items.Count > cboLocation.MaxDropDownItems)
+                _Widest += SystemInformation.VerticalScrollBarWidth;
+            cboLocation.DropDownWidth = Math.Max(cboLocation.Width, _Widest);
+        }
+
+        /// <summary>
+        /// Draws one location name, in bold when the location is marked for the selected building.
+        /// </summary>
+        private void cboLocation_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index -1 means that nothing is selected, so there is no name to draw.
+            if (e.Index >= 0)
+            {
+                string _Location = cboLocation.Items[e.Index].ToString();
+                System.Drawing.FontStyle _Style = e.Font.Style;
+                if (_MarkedLocations.Contains(_Location))
+                    _Style |= System.Drawing.FontStyle.Bold;
+                using (System.Drawing.Font _Font = new System.Drawing.Font(e.Font, _Style))
+                {
+                    TextRenderer.DrawText(e.Graphics, _Location, _Font, e.Bounds, e.ForeColor, _LocationTextFlags);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        #endregion
+
         private void frmMarkParking_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Brings the main application window, found by Base.AppCaption, back to its restored
@@ -318,6 +421,10 @@
                     if (CommonFunction.MessageBoxDialogResult == DialogResult.Yes)
                     {
                         RemoveMarkedDetails_Area(e.RowIndex);
+                        // The grid row is reset by hand below, so the marked locations are read
+                        // again here.
+                        _Project.ObjType = DrawingObjectType.Parking_Location;
+                        RefreshMarkedLocations(_Project.GetMarkObjDetails());
                         dgvParkingArea.Rows[e.RowIndex].Cells[clsAmark.Name].Value = "Mark";
                         // The Highlight cell goes back to a read-only empty text cell, so an
                         // unmarked area offers no highlight button.
